When a dragged tool is let go it jumps back to where the press began in a single frame, which looks abrupt. Scenes should be able to have the tool glide back at a chosen speed instead. The instant snap stays the default.

Today the release branch runs when the touch phase is Ended and check is set. It clears check, puts back the electric tool's smaller, tilted pose, and then assigns transform.position = initialPosition. The object therefore teleports back on the same frame. No setting chooses anything else. The header comment promises the object always returns, and that promise should hold. Only the manner of the return needs to be configurable.

I'll add a public returnSpeed in units per second, defaulting to 0, and a private returning flag. On release, a speed above zero sets returning instead of teleporting. A block after the release branch then moves the object each frame with Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime) and clears the flag once it arrives. MoveTowards never overshoots and lands exactly on the target, so the equality check ends the glide reliably. I prefer this to a coroutine or to reusing iTween. The script already disables its own iTween component for the electric tool, and a per-frame step in Update matches how the drag itself is written. A speed of zero or less keeps the existing assignment, so the test setup (which sets only msg and moveAway), other scenes, and collision_detection, which disables the component, all behave as before.

Example: with returnSpeed = 5 and the object dropped 3 units from home, it takes about 0.6 s to return, moving roughly 0.083 units per frame at 60 fps. With returnSpeed = 0 it is back at initialPosition on the release frame, as now.

The tricky case is a new press on the object while it is still gliding. The press branch currently records initialPosition = transform.position. Mid-glide, that would make the halfway point the new home. So I only record the start position when no glide is running, and a new press always cancels the glide. The electric pose is restored on release just before the glide starts, which is fine. If another script disables the component mid-glide, the object stays where it stopped; that only matters with a non-zero speed. A test should cover a release with speed 0 returning in one frame, a release with speed set returning after enough frames, and a re-press mid-glide keeping the original home.

@@ -18,6 +18,11 @@
     /// Static, so all Drag instances share it; it holds the msg of the last object pressed.
     /// </summary>
     public static string msg_check;
+    /// <summary>
+    /// Units per second at which the object glides back after release. Zero or less snaps it back instantly.
+    /// </summary>
+    public float returnSpeed = 0f;
+    bool returning = false;
 
     void Start()
     {
@@ -43,7 +48,12 @@
                 transform.localScale = Vector3.one;
                 GetComponent<iTween>().enabled = false;
             }
-            initialPosition = transform.position;
+            // A press during a glide keeps the original start point instead of the halfway position.
+            if (!returning)
+            {
+                initialPosition = transform.position;
+            }
+            returning = false;
             msg_check = msg;
             // Adding moveAway keeps the object that far above the finger. For example, with the
             // object and the touch both at y=0 and moveAway=10, offset.y is 10, so the object is
@@ -84,7 +94,22 @@
                 transform.Rotate(0, 0, 316.7375f);
 
             }
-            transform.position = initialPosition;
+            if (returnSpeed > 0f)
+            {
+                returning = true;
+            }
+            else
+            {
+                transform.position = initialPosition;
+            }
+        }
+        if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+            if (transform.position == initialPosition)
+            {
+                returning = false;
+            }
         }
     }
 }
